A synonym registered for a spatial reference name is only honoured when the name arrives in exactly the same upper and lower case. A project whose spatial reference is spelled "gcs_wgs_1984" misses the synonym registered for "GCS_WGS_1984", is sent to a folder of its own name, and can fail as an invalid installation although the template is installed.

A name differing from a registered one only in case should lead to the same folder. Names registered in exactly the spelling asked for must keep their own synonym, and names with no synonym, or with conflicting ones, should stay as they are.

The path to a template contains a spatial reference folder, and the name of that folder comes from DeriveSpatialReferenceName. Today it takes spatialReference.Name, asks the synonym dictionary whether it contains that key, and if so swaps in FogSynonim. If the key is absent, the name itself becomes the folder name.

The cause of the trouble is the comparer. SpatialReferenceSynonyms derives from Dictionary with string keys and never chooses a comparer, so keys match only when every character has the same case. The rest of the path does not behave like that: on Windows the file system finds a folder however its name is capitalised. So a name without a synonym is forgiving about case, and a name with one is not.

A concrete case shows it. Say the dataset is "Base", the language "en", and the synonym "WGS84" is registered for "GCS_WGS_1984". A request with "GCS_WGS_1984" ends in Templates\Base\en\WGS84\Model. A request with "gcs_wgs_1984" fails the ContainsKey test and ends in Templates\Base\en\gcs_wgs_1984\Model, which most likely does not exist, because the folder was installed under the synonym. The caller then gets FogInstallationIsInvalidExcepion, which sends people off to check an installation that is perfectly sound.

The obvious short fix is to hand StringComparer.OrdinalIgnoreCase to the existing dictionary. I don't want that on its own, because registration goes through Dictionary.Add, which throws ArgumentException for a key it already holds. Two usual names that differ only in case can be registered side by side today. With only a case-insensitive dictionary the second registration would start to throw, and a setup that works now would break while the dataset is being prepared.

So I keep two lookups. One holds the names exactly as registered and is consulted first, so every exact spelling gives the folder it gives now. The other ignores case and is consulted only when the exact one has no entry. The only results that can change are those for names that match a registered one in everything but case, which is precisely the set that goes wrong.

The second lookup has to decide what to do when two registered spellings disagree. Suppose "Pulkovo_1942" stands for "P42" and "PULKOVO_1942" for "P42_OLD", and a project asks for "pulkovo_1942". Picking whichever was registered first would quietly open one of two templates on the strength of call order. I prefer not to guess: the name is passed through unchanged, as it is now, and each exact spelling still reaches its own folder.

If the two spellings agree on the folder, there is nothing ambiguous and the third spelling can safely use it. The agreement test compares the two folder names without regard to case as well, since "P42" and "p42" are the same folder on disk. That comparison belongs on SpatialReferenceSynonym, which owns the folder name, as HasSameFolderAs.

The bookkeeping can stay small. The first synonym for a name goes into the case-insensitive dictionary as it is. A later one with the same folder changes nothing, and one with a different folder replaces the entry with null, meaning that this name has no single answer. Once null, the entry stays null, so a third registration cannot revive it. The outcome therefore does not depend on the order in which conflicting synonyms arrive.

Within AddSynonym the order of the two steps matters. Adding to the exact dictionary comes first, because that is where a repeated name is rejected with ArgumentException, just as it is today. If it throws, the case-insensitive lookup has not been touched, and the two cannot drift apart. A caller who registers "GCS_WGS_1984" twice sees the same exception type as before.

With two dictionaries to keep in step, inheriting from Dictionary becomes a liability: the inherited Add, Remove and indexer would all reach one of them and bypass the other. I make SpatialReferenceSynonyms a plain class that owns both and offers just AddSynonym and GetFolderName. It is a private nested class, so nothing outside can depend on its base type. DeriveSpatialReferenceName then shrinks to a single question to that object. AddSpatialReferenceSynonim keeps its signature, and the program's own construction of the dataset from a type name and a caption is unaffected.

I choose an ordinal comparison rather than a culture-aware one. These are identifiers that end up as folder names, and a culture-sensitive match would make the result depend on the user's regional settings; the Turkish treatment of the letter i is the usual trap. OrdinalIgnoreCase is also the closer match to how the file system treats names.

One consequence deserves saying outright. If somebody has a folder literally called "gcs_wgs_1984" next to a synonym for "GCS_WGS_1984", the lower-case name reaches that folder today and will reach the synonym's folder afterwards. I considered checking the disk first to preserve this, but it would let one spatial reference open two different templates depending on its spelling, which is the inconsistency being fixed. The exact spelling already bypasses such a folder, so the new result is the consistent one.

The default map document benefits without any logic of its own. It is resolved for a WGS 1984 system whose name comes from the spatial reference factory, not from the code that registers synonyms, so a difference in case there would lose the map in the same way. The comments need care too: the remark about the case-sensitive comparer becomes false and must go, and the overview, the registration method and the path example should state the new rule.

Tests should pin down the folder chosen in each situation: the exact spelling, a different case of a registered name, a name with no synonym at all, two spellings that share a folder, and two that conflict. For the conflict, both exact spellings should still reach their own folders while a third stays unchanged, whichever is registered first. A repeated registration of the same spelling should still throw ArgumentException, and registering two spellings that differ in case should not.

@@ -3,7 +3,8 @@
  * file geodatabase. Every path starts under the common application data folder at
  * ApplicationDescription.ApplicationDataFolderName, then Templates, then the dataset Name, the
  * language name, a spatial reference folder and finally Model. A spatial reference name is swapped
- * for its registered synonym when one exists. Register synonyms and set MapDocument before
+ * for its registered synonym when one exists. The exact spelling is preferred; failing that, case
+ * is ignored, as it is for folder names on disk. Register synonyms and set MapDocument before
  * resolving paths. A missing folder or map file raises FogInstallationIsInvalidExcepion.
  */
 using System;
@@ -29,7 +30,8 @@
     private const string TEMPLATES_MODEL_FOLDER_NAME = "Model";
     private const string GDB_DATASET_FOLDER          = "Model.gdb";
     /// <summary>
-    /// Pairs a spatial reference name with the folder name that stands in for it on disk.
+    /// Pairs a spatial reference name with the folder name that stands in for it on disk. Both keep
+    /// the spelling they were registered with.
     /// </summary>
     private class SpatialReferenceSynonym
     {
@@ -40,13 +42,59 @@
       }
       public string UsualName { get; private set; }
       public string FogSynonim { get; private set; }
-    }
-    private class SpatialReferenceSynonyms : Dictionary<string, SpatialReferenceSynonym>
-    {
+
       /// <summary>
-      /// Keys by UsualName, so Dictionary.Add throws ArgumentException if that name is added twice.
+      /// Compares folder names as the disk does, without regard to case.
       /// </summary>
-      public void AddSynonym(SpatialReferenceSynonym synonim) { Add(synonim.UsualName, synonim); }
+      public bool HasSameFolderAs(SpatialReferenceSynonym other)
+      {
+        return string.Equals(FogSynonim, other.FogSynonim, StringComparison.OrdinalIgnoreCase);
+      }
+    }
+
+    /// <summary>
+    /// Knows which folder stands in for a spatial reference name. Owns its dictionaries instead of
+    /// deriving from one, so that nothing can be added to one of them and missed in the other.
+    /// </summary>
+    private class SpatialReferenceSynonyms
+    {
+      private readonly Dictionary<string, SpatialReferenceSynonym> _byExactName =
+        new Dictionary<string, SpatialReferenceSynonym>();
+
+      // A null value marks a name whose registered spellings lead to different folders.
+      private readonly Dictionary<string, SpatialReferenceSynonym> _byNameIgnoringCase =
+        new Dictionary<string, SpatialReferenceSynonym>(StringComparer.OrdinalIgnoreCase);
+
+      /// <summary>
+      /// Throws ArgumentException if the same spelling of UsualName is added twice. Spellings that
+      /// differ in case may be added side by side.
+      /// </summary>
+      public void AddSynonym(SpatialReferenceSynonym synonim)
+      {
+        // Goes first: if it throws, the other dictionary is still untouched.
+        _byExactName.Add(synonim.UsualName, synonim);
+
+        SpatialReferenceSynonym registered;
+        if (!_byNameIgnoringCase.TryGetValue(synonim.UsualName, out registered))
+          _byNameIgnoringCase.Add(synonim.UsualName, synonim);
+        else if (registered != null && !registered.HasSameFolderAs(synonim))
+          _byNameIgnoringCase[synonim.UsualName] = null;
+      }
+
+      /// <summary>
+      /// Prefers the synonym registered for this very spelling, then the one registered for the
+      /// name in another case. Returns the name unchanged if there is none, or if the other
+      /// spellings disagree about the folder.
+      /// </summary>
+      public string GetFolderName(string spatialReferenceName)
+      {
+        SpatialReferenceSynonym synonim;
+        if (_byExactName.TryGetValue(spatialReferenceName, out synonim))
+          return synonim.FogSynonim;
+        if (_byNameIgnoringCase.TryGetValue(spatialReferenceName, out synonim) && synonim != null)
+          return synonim.FogSynonim;
+        return spatialReferenceName;
+      }
     }
 
     #endregion
@@ -67,6 +115,11 @@
     public string Name { get; private set; }
 
     SpatialReferenceSynonyms SpatialReferenceSynonims { get; set; }
+    /// <summary>
+    /// Makes the synonym the folder name for usualName, and for the same name in any other case
+    /// unless that spelling has a synonym of its own. If spellings of one name are registered with
+    /// different folders, only those exact spellings are swapped.
+    /// </summary>
     public void AddSpatialReferenceSynonim(string usualName, string synonim)
     {
       SpatialReferenceSynonims.AddSynonym(new SpatialReferenceSynonym(usualName, synonim));
@@ -104,7 +157,8 @@
 
     /// <summary>
     /// Always resolves against a WGS 1984 geographic system, whatever spatial reference the project
-    /// uses, so only that template folder needs the map document.
+    /// uses, so only that template folder needs the map document. The name of that system comes from
+    /// the factory and is matched against the registered synonyms like any other.
     /// </summary>
     public string GetPathToDefaultTemplateMapDocument(IFogProjectDefaultTemplateName defaultTemplateName)
     {
@@ -121,7 +175,8 @@
 
     /// <summary>
     /// For example, Name "Base", language "en" and spatial reference "X" give
-    /// &lt;root&gt;\Templates\Base\en\X\Model.
+    /// &lt;root&gt;\Templates\Base\en\X\Model. With the synonym "Y" registered for "X", both "X" and
+    /// "x" give &lt;root&gt;\Templates\Base\en\Y\Model.
     /// </summary>
     string GetTemplateModelDirectoryPath(IFogProjectTemplateName templateName)
     {
@@ -134,12 +189,8 @@
 
     string DeriveSpatialReferenceName(ISpatialReference spatialReference)
     {
-      string spatialReferenceName = spatialReference.Name;
-      // The lookup uses the dictionary's default, case-sensitive comparer; unmatched names are
-      // used unchanged as the folder name.
-      if (SpatialReferenceSynonims.ContainsKey(spatialReferenceName))
-        spatialReferenceName = SpatialReferenceSynonims[spatialReferenceName].FogSynonim;
-      return spatialReferenceName;
+      // Unmatched names are used unchanged as the folder name.
+      return SpatialReferenceSynonims.GetFolderName(spatialReference.Name);
     }
 
     string GetAllTemplatesRootPath()
